A grass pass takes an inner and an outer radius, but only the outer one affects where grass is laid. Every distant pass also fills the ground around the camera, stacking coarse clumps on finer ones and wasting work. Each pass should cover only its own ring, overlapping its inner neighbour slightly so no bare seam opens as the camera moves. Lower grass quality should pull in both edges, so neighbouring rings still meet. A pass starting at zero keeps its full area. If the inner radius reaches the outer one, the pass should count as set up and draw nothing.

The class describes itself as building one ring of grass, and `Setup` accepts `radiusFrom` and `radiusTo` to describe that ring. When I follow the two values, only the outer one does anything to the layout. `GeneratePositions` receives `radiusFrom` as its second parameter and never reads it. It builds a `RegularGrid` with a side of `radiusTo * 2` and returns every node, so what comes back is a filled square.

The consequence shows once several passes run together. The grass manager calls `Setup` with a step and both radii, then `Generate` and `Draw` per level of detail, so the passes are evidently meant to sit around one another. Today a pass meant for the far band also lays its nodes across the near area, where a finer pass already puts grass. The near field gets both sets of clumps, and the kernel probably tests and appends many instances nobody asked for.

A second fault sits right next to the first. `Setup` multiplies `radiusTo` by the quality factor, but stores `radiusFrom` in `scaleStart` untouched. That is harmless while the inner radius is ignored. The moment it counts, a reduced quality would shrink the neighbour's outer edge and leave this pass's inner edge where it was, with bare ground between them. The two have to be corrected together.

Take a far pass with step 2, `radiusFrom` 50 and `radiusTo` 120 at quality 0, where the factor is 1. Under the present lines the grid spans 240 units and every node is kept, including one at (10, 0, -20), well inside the 50 units that belong to another pass. Under the new lines the hole reaches 48 units, the larger horizontal offset of that node is 20, and it is dropped. A node at (10, 0, -48) has an offset of 48, which is not below the limit, so it stays.

The same pass at quality 2 uses a factor of 0.5. Today the stored edges are 50 and 60 while the grid fills everything out to 60. If I honoured the unscaled inner radius, this pass would start around 50, whereas a neighbour ending at a configured 50 would really end at 25. With both edges scaled, the ring runs from 25 to 60 with a hole of 23, and it meets that neighbour again.

The shape of the hole matters. The grid is a square, so the neighbour on the inside ends in a square edge too. A hole measured by circular distance would keep coarse nodes off the sides but not out of the corners, because a corner of the inner square lies farther from the centre than the middle of its side. I therefore compare the larger of the absolute x and z offsets with the hole extent, which gives a square hole that matches the inner pass's outline.

I do not want the hole to start exactly at the inner radius. The pass keeps its step in `passStep`, and the kernel probably uses it to snap the grid to the camera as it moves. Neighbouring passes with different steps would then snap at different moments, and their edges would drift apart by up to about one coarse step. Starting the hole one step further in keeps a narrow overlap that absorbs this. The price is a thin band of doubled grass, far less than the full square that doubles up now.

That margin also settles the nearest pass. With `radiusFrom` at 0 the hole extent is negative, so the grid is returned as it came, with the same nodes in the same order. Any pass whose inner radius is no larger than its step behaves the same way. For those passes nothing about the layout changes, which is what I want for the area around the player.

I considered doing the cut in the compute shader by sending it the inner radius. It would work, but the nodes would still be uploaded and visited on every dispatch only to be thrown away, and the shader would need a new input. The radii are fixed for the life of a setup, so filtering once on the CPU is cheaper and keeps everything in this class. It also makes `totalCount` the true size of the ring, since it is taken from the filtered list.

Honouring the inner radius introduces a case that barely existed before, a ring with no nodes. If `radiusFrom` is equal to or greater than `radiusTo`, there is nothing between the edges, and I return an empty list before even building a grid. Until now such a configuration simply filled the square out to `radiusTo`. Drawing nothing is the honest reading of those values, though someone with that setup will notice it.

An empty list cannot go through the rest of `Setup`, because a `ComputeBuffer` refuses a count of zero and the position buffers are probably sized by that count. So after `Release` has freed whatever an earlier setup held, `Setup` marks the pass as ready and returns. I set `isSetup` to true deliberately. The manager checks that flag before generating, and a pass left at false might be skipped as broken or set up again on every frame, depending on how it reacts, which should be checked.

`Generate` and `Draw` then have to leave early for such a pass, since no live buffers stand behind it. The condition asks for both `isSetup` and a zero `totalCount`. Testing the count alone would also be true before any `Setup`, and would quietly hide a caller that gets the order wrong. With both parts, only a pass that was set up and found empty is skipped, and the other cases run into the same code as today.

There are two things I would check by hand. The filter assumes that `RegularGrid` centres its nodes on the point it is given and lays them out on x and z, which the zero centre and the doubled radius suggest but do not prove. `scaleStart` is protected, so a subclass might read it and would now see the scaled value, which is probably what it wants alongside an already scaled `scaleEnd`. Rounding may also keep or drop a row lying exactly on the hole's edge, but that row falls inside the overlap and cannot open a gap.

Tests should pin the layout rather than the rendering. With step 2 and radii 50 and 120, no kept node may have both horizontal offsets below 48, and nodes out to the outer edge must remain. With an inner radius of 0 the result must equal the plain grid. At quality 2 the hole should be 23 units. With equal radii, `Setup` should finish with `isSetup` true, and both `Generate` and `Draw` should return without touching a buffer. In the scene, I would walk the camera across a ring border at each quality and look for a seam.

@@ -1,10 +1,11 @@
 /*
- * Builds and renders one ring of GPU-generated grass clumps. Setup lays a flat grid of base
- * positions into a GPU buffer and prepares an append buffer and an indirect-arguments buffer. Each
- * Generate binds the camera data and dispatches the compute kernel, which appends instance
- * matrices, then copies the appended count into the arguments. Draw renders the clump mesh from
- * those buffers with no readback to the CPU, so the calls must come in the order Setup, then
- * Generate, then Draw.
+ * Builds and renders one ring of GPU-generated grass clumps. Setup lays a flat square ring of base
+ * positions into a GPU buffer, leaving out the middle that passes with smaller radii cover, and
+ * prepares an append buffer and an indirect-arguments buffer. Each Generate binds the camera data
+ * and dispatches the compute kernel, which appends instance matrices, then copies the appended
+ * count into the arguments. Draw renders the clump mesh from those buffers with no readback to the
+ * CPU, so the calls must come in the order Setup, then Generate, then Draw. A ring without any
+ * positions gets no buffers, and Generate and Draw then do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,30 @@
         protected MaterialPropertyBlock mpb;
         protected Camera mainCam;
         protected Vector3 boundsExtents;
+        /// <summary>
+        /// Inner edge of the ring after the grass quality scale.
+        /// </summary>
         protected float scaleStart;
+        /// <summary>
+        /// Outer edge of the ring after the grass quality scale.
+        /// </summary>
         protected float scaleEnd;
+        /// <summary>
+        /// Number of base positions in the ring, without the nodes cut out of the middle.
+        /// </summary>
         protected int totalCount;
         protected float passStep;
 
+        /// <summary>
+        /// True once Setup has finished, also for a ring that turned out to hold no positions.
+        /// </summary>
         public bool isSetup { get; protected set; }
+
+        /// <summary>
+        /// Setup has run and found nothing to place, so there are no buffers to dispatch or draw.
+        /// Stays false before Setup, so calls in the wrong order are not hidden.
+        /// </summary>
+        protected bool isEmptyRing => isSetup && totalCount == 0;
 
         public void Release()
         {
@@ -79,11 +98,14 @@
         {
             var graphicsMod = GetQualityMod(SettingsManager.active.videoSettings.GrassQuality);
             
-            // Example: quality 1 gives 0.8, so a radiusTo of 50 becomes 40 and the grid spans 80
-            // units at the given step. Unknown quality values throw.
-            var positions = GeneratePositions(step, radiusFrom, radiusTo * graphicsMod);
-            scaleStart = radiusFrom;
+            // Both edges shrink by the same factor, so this ring still meets the neighbouring ones
+            // at lower quality. Scaling only the outer edge would leave bare ground between them.
+            // Example: quality 1 gives 0.8, so radii of 20 and 50 become 16 and 40 and the grid
+            // spans 80 units at the given step. Unknown quality values throw.
+            scaleStart = radiusFrom * graphicsMod;
             scaleEnd = radiusTo * graphicsMod;
+
+            var positions = GeneratePositions(step, scaleStart, scaleEnd);
             totalCount = positions.Count;
             passStep = step;
 
@@ -93,8 +115,16 @@
                             + new Vector3(PosNoiseValue * 1.25f + PosNoiseOffset.x, 125, PosNoiseValue * 1.25f + PosNoiseOffset.y);
 
             // Runs after the new data is computed but before new buffers are created, freeing any
-            // buffers from an earlier Setup. isSetup stays false until the end.
+            // buffers from an earlier Setup. isSetup stays false until the pass is ready.
             Release();
+
+            // A compute buffer cannot hold zero elements. An empty ring is a valid result though,
+            // so the pass counts as set up and simply has nothing to generate or draw.
+            if (totalCount == 0)
+            {
+                isSetup = true;
+                return;
+            }
             
             var argsData = new ArgsData(clumpMesh, 0);
             args = new uint[] { argsData.indexCount, 1, argsData.indexStart, argsData.baseVertex, 0 };
@@ -117,6 +147,10 @@
 
         public void Generate()
         {
+            // No buffers exist for an empty ring.
+            if (isEmptyRing)
+                return;
+
             // The camera is looked up once and cached. In play mode it uses the main camera
             // marker, otherwise the editor one.
             if (mainCam == null)
@@ -142,6 +176,10 @@
 
         public void Draw(bool prepass)
         {
+            // No buffers exist for an empty ring.
+            if (isEmptyRing)
+                return;
+
             var posNoiseData = new Vector4(PosNoiseOffset.x, PosNoiseOffset.y, 
                 PosNoiseValue, 1);
             mpb.SetVector(posNoiseID, posNoiseData);
@@ -175,15 +213,57 @@
             GenerateCS.SetInt(countID, totalCount);
         }
 
+        /// <summary>
+        /// Lays a square grid out to radiusTo and cuts the middle out of it up to radiusFrom, less
+        /// a small overlap. Returns an empty list when the inner edge reaches the outer one.
+        /// </summary>
         private List<Vector3> GeneratePositions(float step, float radiusFrom, float radiusTo)
         {
+            if (radiusFrom >= radiusTo)
+                return new List<Vector3>();
+
             var grid = new RegularGrid(Vector3.zero, radiusTo * 2, step, step);
-            return grid.GetNodesFlat();
-        }
-
-        /// <summary>
-        /// Maps the grass quality index to a radius scale. 0 keeps the full range, 1 and 2 shrink
-        /// it, and any other value throws ArgumentException out of Setup.
+            var nodes = grid.GetNodesFlat();
+
+            // Passes that start at the centre, or within one step of it, keep the whole grid.
+            var holeExtent = GetHoleExtent(step, radiusFrom);
+            if (holeExtent <= 0f)
+                return nodes;
+
+            // Example: step 2 and a radiusFrom of 50 give a hole extent of 48, so (10, 0, -20) is
+            // dropped and (10, 0, -48) is kept.
+            var ring = new List<Vector3>();
+            foreach (var node in nodes)
+            {
+                if (!IsInsideHole(node, holeExtent))
+                    ring.Add(node);
+            }
+
+            return ring;
+        }
+
+        /// <summary>
+        /// Half the side of the square left out of the grid. It is one step smaller than the inner
+        /// radius: passes with different steps do not line up exactly while the camera moves, and
+        /// the overlap keeps a bare seam from opening between them.
+        /// </summary>
+        private float GetHoleExtent(float step, float radiusFrom)
+        {
+            return radiusFrom - step;
+        }
+
+        /// <summary>
+        /// Measures along the axes rather than by distance, since the outer edge of the pass that
+        /// fills the hole is a square as well. Nodes on the edge count as outside.
+        /// </summary>
+        private bool IsInsideHole(Vector3 node, float holeExtent)
+        {
+            return Mathf.Max(Mathf.Abs(node.x), Mathf.Abs(node.z)) < holeExtent;
+        }
+
+        /// <summary>
+        /// Maps the grass quality index to a scale for both radii of the ring. 0 keeps the full
+        /// range, 1 and 2 shrink it, and any other value throws ArgumentException out of Setup.
         /// </summary>
         private float GetQualityMod(int grassQuality)
         {
